Every hired principal gets the same fixed working day: work 7 to 13, lunch 13 to 14, work 14 to 16. These hours are written straight into the code. Someone setting up a scene cannot move the principal's day or drop the lunch break without changing code. The hours should be adjustable per manager in the inspector. Today's day should stay the default, and there should be a way to have no lunch break.

SetDefaultSchedule builds a principal's day from literal hours. It adds a "Work" entry from 7 to 13, a "Lunch" entry from 13 to 14 and a second "Work" entry from 14 to 16, then sorts the schedule. The summary comment repeats those same numbers. Changing the day for one scene or for testing means editing the method. There is also no way to say that the principal simply works through, because the lunch entry is always added.

The manager already exposes its dependencies through [SerializeField] fields, with pool set up in the scene. So the natural option is four serialized ints beside pool: workStartHour, lunchStartHour, lunchEndHour and workEndHour. Their initial values are 7, 13, 14 and 16, so any scene that never touches them keeps exactly today's schedule. Scene setup assigns pool by name, and that assignment is unaffected by new fields. I considered carrying the hours on the HIRE_PRINCIPAL signal instead. That would push schedule knowledge onto every sender of the hire signal, and it would need a way to read optional parameters that this manager does not use yet. A per-manager setting is the smaller and more local choice.

For "no lunch break" I avoid a separate boolean and reuse the hours. When lunchStartHour equals lunchEndHour the break is empty, so SetDefaultSchedule adds one "Work" entry from workStartHour to workEndHour and no "Lunch" entry. Otherwise it adds the same three entries as today, built from the fields. schedule.Sort() still runs in both cases. I do not try to validate odd orderings such as a lunch that starts after work ends; these are designer-set values, and the Schedule entries get whatever was configured. The summary comment currently states the fixed hours, so it has to be rewritten to describe the fields, their defaults and the single-block case.

For examples: with the defaults, the schedule holds Work 7–13, Lunch 13–14 and Work 14–16 both before and after the change. With workStartHour 8, lunchStartHour and lunchEndHour both 12, and workEndHour 17, the current code still produces the fixed 7–13, 13–14, 14–16 day. The new code produces a single Work entry from 8 to 17 and no Lunch entry. With lunch set to 12–13 and the other hours left at default, the new day is Work 7–12, Lunch 12–13 and Work 13–16.

Loaded principals probably get their schedule back from the saved data rather than from SetDefaultSchedule, so the save format and loading are untouched. This is still worth checking in the Schedule deserialization. A test should hire with default fields and assert the three entries and their hours. A second case should set equal lunch hours and assert a single Work entry that spans the configured start and end.

@@ -23,6 +23,20 @@
         [SerializeField]
         private PrefabManager pool;
 
+        // Hours of the default schedule given to every hired principal. Setting lunchStartHour
+        // equal to lunchEndHour gives a single work block without a lunch break.
+        [SerializeField]
+        private int workStartHour = 7;
+
+        [SerializeField]
+        private int lunchStartHour = 13;
+
+        [SerializeField]
+        private int lunchEndHour = 14;
+
+        [SerializeField]
+        private int workEndHour = 16;
+
         private const string PRINCIPAL_PREFAB = "Principal";
 
         protected override void Awake()
@@ -96,13 +110,22 @@
         }
 
         /// <summary>
-        /// Work 7 to 13 and 14 to 16 with lunch 13 to 14.
+        /// Work from workStartHour to lunchStartHour and from lunchEndHour to workEndHour, with
+        /// lunch in between. The defaults give work 7 to 13 and 14 to 16 with lunch 13 to 14.
+        /// Without a lunch break the principal works from workStartHour to workEndHour in one block.
         /// </summary>
         private void SetDefaultSchedule(Schedule schedule)
         {
-            schedule.Add(null, 7, 13, "Work");
-            schedule.Add(null, 13, 14, "Lunch");
-            schedule.Add(null, 14, 16, "Work");
+            if (lunchStartHour == lunchEndHour)
+            {
+                schedule.Add(null, workStartHour, workEndHour, "Work");
+            }
+            else
+            {
+                schedule.Add(null, workStartHour, lunchStartHour, "Work");
+                schedule.Add(null, lunchStartHour, lunchEndHour, "Lunch");
+                schedule.Add(null, lunchEndHour, workEndHour, "Work");
+            }
             schedule.Sort();
         }
 
